When a record has no entry date, last update, edit stamp or login, the summary panel still prints the label with nothing useful after it. The worst case is "Last Edited", which shows a dangling " at ", followed by a bare "by". Users cannot tell a missing value from a drawing fault. Show "not recorded" for each of these four values when it is blank. If the edit stamp has a date but no time, leave out " at ". If its date cannot be read, say "unknown date" and keep any time. Complete records must read as they do now, with every line in its usual position.

DrawInfoWindow appends a coloured label and then the field behind it, without asking whether the field holds anything. For _fedate and _fupdate the result of FIELDGET is cast to a date and goes straight to XDtoC or DToC. For _fdt the stamp is cut in two and joined with a fixed " at ". For _flog the field is concatenated as it stands. That suits a complete record, but a blank field leaves a label with no answer beside it.

The edit stamp is where this shows most. Take a record whose _fdt is all spaces. The present expression adds one space, the text XDtoC gives for an empty date, then " at ", then whatever blanks follow from character 9. The reader gets the word "at" with no time after it and no real date before it. If _flog is blank too, the next line is just "by". With the new lines the same record reads " not recorded" on the first line and "not recorded" after "by".

A partial stamp is a separate case. With _fdt equal to "20240315", SubStr3 yields the whole date and SubStr2 from 9 yields nothing, so today the panel shows the formatted date followed by a hanging " at ". The new code tests the time part by itself and returns only the date. With "2024031510:15:00" the two parts are "20240315" and "10:15:00", and the output is the formatted date, " at " and "10:15:00", exactly what the present expression builds.

The third case is a stamp that holds something but whose first eight characters are not a date, such as "0000000010:15:00". SToD should give an empty date there, so the present code prints an empty date and then the time. Calling that "not recorded" would be wrong, because a time is stored, and it would throw away the one piece of information left. I therefore say "unknown date" and still append the time, giving "unknown date at 10:15:00". The raw characters stay out of the text, since they mean little to a reader.

For the test of blankness I use Empty from the runtime library the method already calls for DToC and SToD. It accepts a usual, treats an empty date as empty, and treats a string of only spaces as empty. That matters because character fields in a data file are probably padded to their width, so comparing with a zero-length string would miss most blank logins. Each field is read once into a local, tested, and then converted as before.

I considered dropping a label altogether when its field is blank. It makes a shorter panel, but the calls to Addline sit between the labels, so skipping a label means skipping a break as well, or leaving an odd gap. The data file record number would then move up and down as the user steps through records. Keeping every label and every break where it is, and changing only the value, avoids that and leaves the line count passed to Addline alone.

The two plain dates need only a conditional at the point of use. They also keep their different formatters, XDtoC for the entry date and DToC for the last update, because a complete record must not change its appearance. The stamp has three outcomes to sort out, so it gets a small private method, and the explanation of its layout belongs there instead of in the middle of the drawing code. The two wordings become constants next to each other, so the four places that need "not recorded" cannot drift apart.

Callers are not affected in how they use the class. The details dialog creates the control, passes its master file to InitValues and calls DrawInfoWindow with no arguments, and none of those signatures change. The only thing a user notices is the wording for incomplete records. The leading space before the edit stamp also stays, so the value starts at the same place on its line. The description at the top of the source should mention the new wording, because it is now part of what the summary promises.

A test should pin the text for a full record first, since that must stay identical. Then it should cover each blank field separately, and a login made only of spaces, because that is the likely stored form. For the stamp it should check four inputs: all blank, date only, date with time, and an unreadable date with a time. It should also check that a blank time never leaves " at " behind, and that the number of line breaks is the same for an empty record as for a complete one.

@@ -2,6 +2,8 @@
  * Builds an RTF summary of the current record of a data file. InitValues must run first: it stores
  * the file and the RTF header. DrawInfoWindow then rebuilds the text from that header, adds
  * labelled field values, closes the RTF group and assigns the result to the control.
+ * A date, edit stamp or login that is blank is shown as "not recorded", and its label and line
+ * stay in place so that the layout is the same for every record.
  */
 using XSharp;
 using VO;
@@ -10,6 +12,12 @@
 
 public class MasterInfoRTF : InfoRTF
 {
+    // Shown in place of a field that holds nothing.
+    private const string cNotRecorded = "not recorded";
+
+    // Shown when an edit stamp holds something but does not start with a real date.
+    private const string cUnknownDate = "unknown date";
+
     public virtual __Usual DrawInfoWindow(params __Usual[] x)
     {
         int origparams = ((x != null) ? x.Length : 0);
@@ -26,11 +34,17 @@
             // RTrim removes the header's trailing space. \cf3 picks the third colour-table entry
             // (red0 green128 blue64) for labels, and \cf0 restores the default colour for values.
             cText = XSharp.Core.Functions.RTrim(cText) + "\\cf3 Entry Date:\\cf0\\tab ";
-            cText += ZipCodes.Functions.XDtoC((__Date)((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._fedate));
+            __Usual uEntered = ((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._fedate);
+            cText += XSharp.RT.Functions.Empty(uEntered)
+                ? cNotRecorded
+                : ZipCodes.Functions.XDtoC((__Date)uEntered);
             this.Addline(1);
 
             cText += "\\cf3  Last Update:\\cf0\\tab ";
-            cText += XSharp.RT.Functions.DToC((__Date)((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._fupdate));
+            __Usual uUpdated = ((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._fupdate);
+            cText += XSharp.RT.Functions.Empty(uUpdated)
+                ? cNotRecorded
+                : XSharp.RT.Functions.DToC((__Date)uUpdated);
 
             this.Addline(2);
 
@@ -39,15 +53,22 @@
             // on the next line.
             this.Addline(1);
 
-            // SToD parses the first eight characters of the _fdt field as a year-month-day stamp.
-            // Everything from character 9 onward is shown after " at ".
-            cText = cText + XSharp.Core.Functions.Space(1) + ZipCodes.Functions.XDtoC(XSharp.RT.Functions.SToD(XSharp.Core.Functions.SubStr3((string)((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._fdt), 1, 8)))
-                + " at " + XSharp.Core.Functions.SubStr2((string)((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._fdt), 9);
+            cText = cText + XSharp.Core.Functions.Space(1)
+                + this.EditStampText(((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._fdt));
 
             this.Addline(1);
 
             cText += "\\cf3  by \\cf0 ";
-            cText = (string)((__Usual)cText + ((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._flog));
+            // Empty also accepts a login that consists only of padding spaces.
+            __Usual uLogin = ((DataServer)this.oIvMaster).FIELDGET((__Usual)SymbolTable._flog);
+            if (XSharp.RT.Functions.Empty(uLogin))
+            {
+                cText += cNotRecorded;
+            }
+            else
+            {
+                cText = (string)((__Usual)cText + uLogin);
+            }
 
             this.Addline(2);
 
@@ -65,6 +86,31 @@
         {
             if (!(origparams < 1)) x[0] = uParAct;
         }
+    }
+    // Turns an edit stamp into the text shown under "Last Edited". The first eight characters are
+    // a year-month-day date, and everything from character 9 onward is the time.
+    private string EditStampText(__Usual uStamp)
+    {
+        if (XSharp.RT.Functions.Empty(uStamp))
+        {
+            return cNotRecorded;
+        }
+
+        string cStamp = (string)uStamp;
+        __Date dEdited = XSharp.RT.Functions.SToD(XSharp.Core.Functions.SubStr3(cStamp, 1, 8));
+        string cTime = XSharp.Core.Functions.SubStr2(cStamp, 9);
+
+        // SToD returns an empty date when the characters do not form a real one.
+        string cShown = XSharp.RT.Functions.Empty((__Usual)dEdited)
+            ? cUnknownDate
+            : ZipCodes.Functions.XDtoC(dEdited);
+
+        // Without a time, " at " would be left hanging after the date.
+        if (!string.IsNullOrWhiteSpace(cTime))
+        {
+            cShown += " at " + cTime;
+        }
+        return cShown;
     }
     public virtual __Usual InitValues(params __Usual[] x)
     {
